In the dates dialog, dates can only be removed one at a time: the grid accepts a single selected row, and the Remover button takes out just that one. Clearing a run of dates therefore means selecting and clicking again for each. I want to select several dates and remove them together, either with Remover or by pressing Delete in the grid. Delete should do nothing while Remover is disabled. After a removal, the row that moves into the place of the first one removed should be selected, or the last row if there is none. With nothing selected, nothing should happen.

The limit comes from two places that agree with each other. The grid is set up with MultiSelect = false and FullRowSelect, so the user can hold only one row at a time. btRemover_Click then reads grid.SelectedRows[0].Index and calls RemoveAt on it. Turning on multiple selection alone would make things worse, because the user could highlight five rows and see only one go. Both have to change together.

The keyboard has a similar gap. The grid sets AllowUserToDeleteRows = false, so its built-in Delete handling does not remove rows, and the grid setup attaches no key handler of its own. I could switch that property on, but the grid would then have a removal path separate from the button's, with its own idea of what happens to the selection. I prefer a KeyDown handler that calls the same method as the button, so both routes do exactly the same thing.

One detail of the key needs care. The button has CheckPermission = true and an Enabled2 property, so its state is probably controlled by something more than this form. If Delete ignored that state, it could remove dates while Remover is greyed out. The handler therefore returns without acting unless btRemover.Enabled is true. It also ignores every key other than Delete, so arrow navigation, Shift ranges and Ctrl+A stay with the grid.

For the removal itself, the tempting form is a loop that runs while SelectedRows is not empty. That is dangerous: when the current row goes away, the grid may move the current cell to a neighbour and select it, and the loop could then eat rows the user never chose. Instead I take the selected rows into a list first and remove exactly those row objects. Removing by object rather than by stored index also avoids the shifting problem, since each removal moves the later rows up, and the order in which SelectedRows yields them does not matter.

Take five rows holding 3, 4, 5, 6 and 7 March at indexes 0 to 4, and suppose the user wants 4, 5 and 6 March gone. Today only one of them can be selected, so this takes three separate removals. With the new code the user selects all three and acts once: primeira is 1, two rows remain, and proxima is the smaller of 1 and 1, so 7 March ends up selected.

If the user instead selects 6 and 7 March, primeira is 3 and three rows are left, so proxima is the smaller of 3 and 2. The selection lands on 5 March, the last row. Selecting everything leaves no rows, and the method returns after clearing the selection, before it indexes into an empty grid. With no selection at all it returns at the first check, as the button does today.

Placing the selection explicitly keeps repeated presses predictable, because the next removal starts from a known single row. I set CurrentCell as well as Selected so that keyboard movement continues from the same row. It has to be Cells[1], because column 0 is the hidden one and the grid refuses an invisible cell as current. The comment about MultiSelect being off no longer holds and goes, and the file header needs to speak of rows and the Delete key.

The rest of the program passes a list and a date to Run and keeps the list it gets back; that call needs no change. A test of the form should cover a block in the middle, a selection that is not contiguous, a block at the end, all rows, and an empty selection, checking both the remaining dates and the selected row. It should also press Delete with the button enabled and disabled, and check that only the first case removes anything.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing a list of dates. Run opens it with the starting dates and sets the
  * picker to the day after a reference date. The user adds the picked date or removes the selected
- * row. On OK, Run returns the dates held in the grid rows; any other result returns an empty list.
+ * rows, with the button or the Delete key. On OK, Run returns the dates held in the grid rows; any
+ * other result returns an empty list.
  * Each grid row keeps the DateTime in hidden column 0 and its text in the visible Data column, and
  * column 0 is what Existe and GetDatas read.
  */
@@ -77,12 +78,40 @@
         }
         private void btRemover_Click(object sender, EventArgs e)
         {
-            // With MultiSelect off, at most one row is removed, and nothing happens without a
-            // selection.
+            RemoverSelecionadas();
+        }
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key follows the state of the button, so it removes nothing while that is disabled.
+            if (e.KeyCode != Keys.Delete || !btRemover.Enabled)
+                return;
+
+            RemoverSelecionadas();
+            e.Handled = true;
+        }
+        private void RemoverSelecionadas()
+        {
+            // Nothing happens without a selection.
             if (grid.SelectedRows.Count <= 0)
                 return;
 
-            grid.Rows.RemoveAt(grid.SelectedRows[0].Index);
+            // The rows are listed before any is removed, because the grid may select a neighbour
+            // when its current row goes away.
+            List<DataGridViewRow> linhas = grid.SelectedRows.Cast<DataGridViewRow>().ToList();
+            int primeira = linhas.Min(l => l.Index);
+
+            foreach (DataGridViewRow linha in linhas)
+                grid.Rows.Remove(linha);
+
+            grid.ClearSelection();
+            if (grid.Rows.Count <= 0)
+                return;
+
+            // Select the row now in the place of the first one removed, or the last row. Column 0
+            // is hidden and cannot hold the current cell, so column 1 is used.
+            int proxima = Math.Min(primeira, grid.Rows.Count - 1);
+            grid.CurrentCell = grid.Rows[proxima].Cells[1];
+            grid.Rows[proxima].Selected = true;
         }
 
         public static List<DateTime> Run(List<DateTime> datas, DateTime data)
@@ -193,13 +222,14 @@
             this.grid.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
             this.grid.List = null;
             this.grid.Location = new System.Drawing.Point(23, 50);
-            this.grid.MultiSelect = false;
+            this.grid.MultiSelect = true;
             this.grid.Name = "grid";
             this.grid.RowHeadersVisible = false;
             this.grid.SearchDisplay = null;
             this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grid.Size = new System.Drawing.Size(335, 150);
             this.grid.TabIndex = 3;
+            this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
             // 
             // btRemover
             //
